COM clients that work with a collection of browse node descriptors cannot change the order of its elements in one step. They have to read the element, remove it and insert it again, so for a moment the collection lacks a descriptor that should be there, and anything observing it sees two unrelated changes. Managed code holding the concrete collection class is better off than code holding the interface. Please let interface users reposition an element by giving its current and its wanted index. Clients already built against the interface must keep working unchanged, and the index rules should be documented.

The interface is the whole surface that a COM client gets. The concrete class is declared with ClassInterfaceType.None and names _UABrowseNodeDescriptorCollection as its default interface, so whatever the interface leaves out does not exist for such a client. The header comment lists what is offered: an indexer, a count, an enumerator, and Add, Clear, Contains, IndexOf, Insert, Remove and RemoveAt. Nothing there changes the position of an element that is already present.

The class itself is not short of this ability. It derives from ObservableCollection<UABrowseNodeDescriptor>, and that framework type has a public Move(int oldIndex, int newIndex). Managed code that holds the class can call it today. Code that holds the interface cannot, even though the object behind it is the same. The gap is purely in the declaration, which makes this file the right place to close it.

Take a collection holding A, B and C, where A should go last. Under the present members a client reads index 0, calls RemoveAt(0), which leaves B, C, and then calls Insert(2, A) to get B, C, A. That is three calls, with an intermediate state of two elements. With the new member the client calls Move(0, 2) and gets B, C, A directly. In the other direction, Move(2, 0) on A, B, C gives C, A, B. An observer of the collection gets one change notification of the move kind instead of a removal followed by an insertion, so a handler can keep whatever it associates with the descriptor.

I choose the signature to match the framework method exactly: void return, two int parameters, the same names. C# lets an inherited public method satisfy an interface member, so the class meets the wider contract without any new code. The members that take an item need explicit implementations in the class, because the interface types them as object and each has to cast to UABrowseNodeDescriptor. Move takes positions only, so there is nothing to cast and no element type to get wrong.

One alternative is a move that accepts the item as object, in the manner of Insert and Remove. That would need a new explicit implementation in the class, and it would be ambiguous when the same descriptor occurs twice. Giving the member a body in the interface is another route, but that depends on language and runtime support I would have to confirm, and it is a poor fit for a COM-visible interface. Plain positions avoid both problems.

Placement matters more than it would in an ordinary interface. Early-bound COM clients reach members by their order in the declaration, so anything inserted in the middle would shift the ones after it and break clients that are already compiled. I therefore declare Move after RemoveAt, at the very end, where every existing member keeps its place. The Guid can then stay as it is. A stricter reading of COM would call for a new interface with a new identifier, but then the class would need a different default interface, which is much more disruptive than appending one member. I record the rule as a comment beside the interface attributes, because the next person to add a member needs it too.

The reverse combination does not work: a client built against the extended interface cannot use the new member on an older installed component. That is usual for appended members and needs no handling here. The exported type library has to be regenerated for early-bound clients to see the member. It also remains to be checked that no other type implements this interface, though for a collection interface paired with one class that is probably so.

The index rules deserve explicit wording. The new index is the position the element has once the move is complete, so the highest valid value for either argument is Count - 1, unlike an insertion, which also accepts Count. With three elements, Move(0, 3) is out of range and the framework throws ArgumentOutOfRangeException. The framework takes the element out before it puts it back, so a bad new index can fail after the removal and leave the element missing. I do not want clients to discover that by accident, so the documentation tells them to check both values beforehand.

Two existing comments need attention. The one on Count says the collection grows and shrinks through the methods below, and with a method below that does neither, it should say so. The one on the setter covers only null, and it is a natural spot to state that a write replaces the element and is not a way of reordering.

A test should go through a variable typed as the interface, since that is the path being opened. It should pin both directions on three elements, an unchanged Count, equal indexes leaving the order alone, and ArgumentOutOfRangeException for an old index of -1 and a new index of 3. A check that Move stays the last declared member would guard the binary layout.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM-visible collection interface over UABrowseNodeDescriptor items. It offers an
  * int indexer with get and set, a read-only count, a non-generic enumerator, and list-style Add,
- * Clear, Contains, IndexOf, Insert, Remove and RemoveAt. The item parameters are typed object, in
- * line with AllowWiderInputs = true on InterfaceKind, while the indexer returns the concrete
- * element type named in the Collection attribute, so the signatures alone do not check element
- * types on input. Item arguments and element slots are annotated never null. Remove reports
- * success as a bool, and positions are zero-based, as the IndexOf description states.
+ * Clear, Contains, IndexOf, Insert, Remove and RemoveAt, plus Move for changing the order of the
+ * elements already present. The item parameters are typed object, in line with
+ * AllowWiderInputs = true on InterfaceKind, while the indexer returns the concrete element type
+ * named in the Collection attribute, so the signatures alone do not check element types on input.
+ * Item arguments and element slots are annotated never null. Remove reports success as a bool, and
+ * positions are zero-based, as the IndexOf description states. Move works on positions alone and
+ * has no item parameter.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     /// (Simplified) Interface corresponding to the <see cref='UABrowseNodeDescriptorCollection'/>.
     /// </summary>
     [Guid("D55AB417-9E03-4CF5-8E60-275542861905")]
+    // Early-bound COM clients reach the members by their order of declaration. The Guid can stay the
+    // same only as long as new members are appended after the last one, and the existing members are
+    // neither reordered nor changed.
     [InterfaceKind(ComInterfaceKind.DualCollection, AllowWiderInputs = true)]
     [Collection(typeof(UABrowseNodeDescriptor))]
     [System.CLSCompliant(false)]
@@ -44,14 +49,17 @@
             [Description("Gets or sets the element at the specified index.")]
             get;
             // Null written here is the InvalidValue case declared on the indexer and is paired
-            // with ArgumentNullException.
+            // with ArgumentNullException. A write replaces the element at the index and leaves the
+            // others where they are; use Move to change the order of the elements.
             set;
         }
 
         /// <summary cref='UABrowseNodeDescriptorCollection.Count'/>
         int Count
         {
-            // Count is read-only; the collection grows and shrinks through the methods below.
+            // Count is read-only; the collection grows and shrinks through the methods below. Move
+            // is the exception among the modifying methods: it reorders the elements and leaves
+            // their number as it is.
             [Description("Gets the number of elements actually contained in the collection.")]
             get;
         }
@@ -90,6 +98,27 @@
         /// <summary cref='UABrowseNodeDescriptorCollection.RemoveAt'/>
         [Description("Removes the element at the specified index of the collection.")]
         void RemoveAt(int index);
+
+        // Declared last, and not next to Insert, so that the members above keep their places for
+        // COM clients that are already built.
+        /// <summary cref='UABrowseNodeDescriptorCollection.Move'/>
+        /// <param name="oldIndex">The zero-based index of the element to be moved.</param>
+        /// <param name="newIndex">The zero-based index that the element has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes is less than zero, or is not less than <see cref="Count"/>.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// The elements between the two positions shift by one to make room. With the elements A, B, C,
+        /// moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B.
+        /// </para>
+        /// <para>
+        /// Check both indexes before the call. When <paramref name="newIndex"/> is out of range, the
+        /// element may already have been taken out of the collection by the time the exception is thrown.
+        /// </para>
+        /// </remarks>
+        [Description("Moves the element at the specified index to a new location in the collection.")]
+        void Move(int oldIndex, int newIndex);
         #endregion
     }
 }
